The columns of the accumulated accounting-report line listing are spelled out by hand with a lot of repetition. Every field name is typed twice per column, and "linea" a third time for the default sort. The four basic arithmetic operations are written out in full for both operation columns, with each description given twice. A rename or a new operation is therefore easy to apply in one spot and miss in another. Each field name and each operation should be stated once in this class, while the columns, their order, the choices offered and the default sort stay exactly as they are today.

Rellenar_columnas builds six columns, and each call to Add writes the field name as the dictionary key and again as the second argument of the column model. The comment above the method admits that a renamed field must change in both places. Nothing ties the two literals together, so a slip compiles cleanly and leaves a column stored under one name while it describes another.

The field name "linea" has a third copy. ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns it as a plain string, and its comment again warns that the string must follow the key. Two comments asking the next person to be careful are a good sign that the code should carry the rule itself.

The operation lists are the larger repetition. The auxiliary column receives seven options and the main operation column receives four, and those four are the same as the first four of the seven. Each option also passes Descripcion twice through a very long constant name. That makes eleven long statements and twenty-two reads of Descripcion to express seven distinct operations, in which a mismatched pair would be hard to spot.

I want one statement per fact. For the field names, private constants at the top of the class are enough: each Add uses the same constant for its key and its second argument, and the default sort returns the constant for the line column. They stay private because I only need to remove the repetition inside this class, and a public set of names would become something other code could start to depend on.

I consider a helper that takes the finished column model and reads the key from it, which would shorten the calls further. That needs a property on INTERNO_ABS_Listado_ColumnasDatos_Modelo whose name would have to be checked first, and it would put more distance between the reader and the arguments. Constants use only what the constructor calls already show, so I prefer them.

I also consider folding the two option columns into one method, since their calls match except for key, header, eighth argument and option list. I leave that alone. The eighth argument is a bare boolean, and I would have to give it a parameter name that claims a meaning I have not confirmed. The two calls remain side by side, and the existing comment about their difference remains true.

For the operations I separate what is offered from how an option list is built. One method returns the descriptions of the four basic operations, another returns the three percentage ones, and a third turns any list of descriptions into an INTERNO_Filtro_Opciones_Modelo. The auxiliary column takes the basic list with the percentage list appended, and the main column takes the basic list alone. The rule that percentages belong only to the auxiliary column is then readable directly from the two calls.

The two columns must not end up sharing one filter object. Today each has its own INTERNO_Filtro_Opciones_Modelo, its own LISTADO and its own entries, and the present comment says that editing one list does not touch the other. Building the shared part once and handing it to both would break that quietly. So the builder creates a new model, a new list and new entries on each call, and the method with the basic operations returns a new list of strings as well. That second point matters because the auxiliary column extends its list with AddRange; with a shared static list, the percentages would leak into the main column, and would pile up with every new listing.

Order needs the same care. The auxiliary options run sum, subtract, multiply, divide, calculate percentage, add percentage, subtract percentage, and the main column stops after divide. Appending the percentage list to the basic one reproduces that sequence. The six Add calls also keep their order, because the controllers for the report header and the report line each create this listing and loop over LISTADO_COLUMNAS().Values.ToList(), so a changed insertion order could probably show up as rearranged columns on screen.

Taking the rename case as an example, suppose the line field becomes "linea_orden" and someone updates only the Add call. Under the present lines the dictionary holds "linea_orden", while ORDENACION_NOMBRECOLUMNA_PORDEFECTO still returns "linea", which is no longer a key. Under the new lines the name is changed in the constant, so the key, the second constructor argument and the default sort all become "linea_orden" together. With no rename, both versions give "linea" in all three places.

Taking the operations as an example, the auxiliary column's LISTADO has seven entries today and the main one has four, each entry built from the same description twice, with MULTISELECCION true and TIPO 1. The new lines give the same seven and four, in the same order and with the same settings. If an eighth operation of the basic kind is added later, today it takes two separate statements and four mentions of its Descripcion; afterwards it takes a single line, and the lists become eight and five. A new percentage operation likewise takes one line and reaches only the auxiliary column.

One assumption deserves a check: I carry the descriptions as strings, so Descripcion has to be a string on those operation constants. It almost certainly is, given that it is passed as the text of an option, and the compiler settles the matter at once if it is not. The builder also assigns MULTISELECCION, LISTADO and TIPO in the same sequence as now, so even a setter that does some work of its own would run in the familiar order.

Several comments become false and have to move with the code. The one on Rellenar_columnas about changing a name in both places goes away in favour of saying where the names come from, and the one on the default sort no longer needs its warning. The remark on TIPO belongs in the builder, where the value is now set once for both lists. The counts of constructor arguments in the Rellenar_columnas comment stay correct, since no call gains or loses one.

A test should pin the visible result rather than the helpers. It should create the listing and check that the keys are id, linea, LineaOperacion, calculo_valor, Calculo_operacion_Texto and Operacion_Texto in that order, and that the default sort column is one of those keys. It should also check the seven and four options by description, ideally on two instances created one after the other, because that is the case in which an accidentally shared list would show extra entries.

@@ -16,6 +16,17 @@
     public class ABS_Listado_CTA_InformesContablesLineaAcumulados : ABS_Listado
     {
         /// <summary>
+        /// Field names of the columns. Each constant is both the dictionary key and the second
+        /// constructor argument of its column, so a renamed field changes only here.
+        /// </summary>
+        private const string G_STR_CAMPO_ID = "id";
+        private const string G_STR_CAMPO_LINEA = "linea";
+        private const string G_STR_CAMPO_LINEAOPERACION = "LineaOperacion";
+        private const string G_STR_CAMPO_CALCULO_VALOR = "calculo_valor";
+        private const string G_STR_CAMPO_CALCULO_OPERACION_TEXTO = "Calculo_operacion_Texto";
+        private const string G_STR_CAMPO_OPERACION_TEXTO = "Operacion_Texto";
+
+        /// <summary>
         /// Column definitions keyed by field name. The field initializer creates the dictionary
         /// before the constructor body runs, so Rellenar_columnas can add to it straight away.
         /// </summary>
@@ -28,51 +39,76 @@
             Rellenar_columnas();
         }
         /// <summary>
-        /// Each key is repeated as the second constructor argument, so a renamed field must change
-        /// in both places. The calls pass different numbers of optional arguments: "id" passes
+        /// Each call takes its field name from the G_STR_CAMPO constants, as key and as second
+        /// argument. The calls pass different numbers of optional arguments: "id" passes
         /// nine, "calculo_valor" thirteen and the two option columns fourteen.
         /// </summary>
         private void Rellenar_columnas()
         {
             // Only "id" passes true as its first argument, and it is the only column here with a
             // width argument of 0.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Enumerados.G_ENUM_TIPOSDATOS.Entero, true, 0, false, false, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("linea", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "linea", "Linea", Enumerados.G_ENUM_TIPOSDATOS.Letras, false, 50, true, true, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("LineaOperacion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "LineaOperacion", "Acumulada", Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 300, true, true, true, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("calculo_valor", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "calculo_valor", "Auxiliar", Enumerados.G_ENUM_TIPOSDATOS.Decimal_2, false, 100, true, false, true, false, "", null, true));
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(G_STR_CAMPO_ID, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, G_STR_CAMPO_ID, "id", Enumerados.G_ENUM_TIPOSDATOS.Entero, true, 0, false, false, false));
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(G_STR_CAMPO_LINEA, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, G_STR_CAMPO_LINEA, "Linea", Enumerados.G_ENUM_TIPOSDATOS.Letras, false, 50, true, true, true));
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(G_STR_CAMPO_LINEAOPERACION, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, G_STR_CAMPO_LINEAOPERACION, "Acumulada", Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 300, true, true, true, true));
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(G_STR_CAMPO_CALCULO_VALOR, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, G_STR_CAMPO_CALCULO_VALOR, "Auxiliar", Enumerados.G_ENUM_TIPOSDATOS.Decimal_2, false, 100, true, false, true, false, "", null, true));
             // Holds the seven choices for the auxiliary-operation column: the four basic
-            // arithmetic operations plus three percentage operations. MULTISELECCION is set to
-            // true.
-            INTERNO_Filtro_Opciones_Modelo tmp_filtroOpcionesCalculos = new INTERNO_Filtro_Opciones_Modelo();
-            tmp_filtroOpcionesCalculos.MULTISELECCION = true;
-            tmp_filtroOpcionesCalculos.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            tmp_filtroOpcionesCalculos.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMAR.Descripcion, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMAR.Descripcion));
-            tmp_filtroOpcionesCalculos.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTAR.Descripcion, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTAR.Descripcion));
-            tmp_filtroOpcionesCalculos.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_MULTIPLICAR.Descripcion, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_MULTIPLICAR.Descripcion));
-            tmp_filtroOpcionesCalculos.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_DIVIDIR.Descripcion, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_DIVIDIR.Descripcion));
-            tmp_filtroOpcionesCalculos.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_CALCULARPORCENTAJE.Descripcion, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_CALCULARPORCENTAJE.Descripcion));
-            tmp_filtroOpcionesCalculos.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMARPORCENTAJE.Descripcion, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMARPORCENTAJE.Descripcion));
-            tmp_filtroOpcionesCalculos.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTARPORCENTAJE.Descripcion, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTARPORCENTAJE.Descripcion));
-            // TIPO is 1 on both option lists in this file; its meaning is defined by
-            // INTERNO_Filtro_Opciones_Modelo.
-            tmp_filtroOpcionesCalculos.TIPO = 1;
+            // arithmetic operations followed by the three percentage operations.
+            List<string> tmp_operacionesCalculos = Operaciones_basicas();
+            tmp_operacionesCalculos.AddRange(Operaciones_porcentaje());
+            INTERNO_Filtro_Opciones_Modelo tmp_filtroOpcionesCalculos = Crear_filtroOpciones(tmp_operacionesCalculos);
             // Passing the list as the last argument, with the Opciones data type, ties this column
             // to the seven choices above.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Calculo_operacion_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Calculo_operacion_Texto", "Auxiliar operación", Enumerados.G_ENUM_TIPOSDATOS.Opciones, false, 100, true, false, true, false, "", null, false, tmp_filtroOpcionesCalculos));
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(G_STR_CAMPO_CALCULO_OPERACION_TEXTO, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, G_STR_CAMPO_CALCULO_OPERACION_TEXTO, "Auxiliar operación", Enumerados.G_ENUM_TIPOSDATOS.Opciones, false, 100, true, false, true, false, "", null, false, tmp_filtroOpcionesCalculos));
             // A separate object for the main operation column holds only the first four
             // operations. The percentage operations can be chosen in "Calculo_operacion_Texto" but
             // not in "Operacion_Texto", and editing one list does not touch the other.
-            INTERNO_Filtro_Opciones_Modelo tmp_filtroOpciones = new INTERNO_Filtro_Opciones_Modelo();
-            tmp_filtroOpciones.MULTISELECCION = true;
-            tmp_filtroOpciones.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            tmp_filtroOpciones.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMAR.Descripcion, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMAR.Descripcion));
-            tmp_filtroOpciones.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTAR.Descripcion, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTAR.Descripcion));
-            tmp_filtroOpciones.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_MULTIPLICAR.Descripcion, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_MULTIPLICAR.Descripcion));
-            tmp_filtroOpciones.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_DIVIDIR.Descripcion, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_DIVIDIR.Descripcion));
-            tmp_filtroOpciones.TIPO = 1;
+            INTERNO_Filtro_Opciones_Modelo tmp_filtroOpciones = Crear_filtroOpciones(Operaciones_basicas());
             // Apart from its option list, this call differs from the auxiliary-operation column
             // only in key, header and the eighth argument, which is true here and false there.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Operacion_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Operacion_Texto", "Operación", Enumerados.G_ENUM_TIPOSDATOS.Opciones, false, 100, true, true, true, false, "", null, false, tmp_filtroOpciones));
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(G_STR_CAMPO_OPERACION_TEXTO, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, G_STR_CAMPO_OPERACION_TEXTO, "Operación", Enumerados.G_ENUM_TIPOSDATOS.Opciones, false, 100, true, true, true, false, "", null, false, tmp_filtroOpciones));
+        }
+        /// <summary>
+        /// Descriptions of the four basic operations, in the order both option columns offer them.
+        /// Every call returns a new list, so the caller can extend it without affecting others.
+        /// </summary>
+        private static List<string> Operaciones_basicas()
+        {
+            List<string> tmp_operaciones = new List<string>();
+            tmp_operaciones.Add(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMAR.Descripcion);
+            tmp_operaciones.Add(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTAR.Descripcion);
+            tmp_operaciones.Add(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_MULTIPLICAR.Descripcion);
+            tmp_operaciones.Add(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_DIVIDIR.Descripcion);
+            return tmp_operaciones;
+        }
+        /// <summary>
+        /// Descriptions of the three percentage operations, which only the auxiliary-operation
+        /// column offers.
+        /// </summary>
+        private static List<string> Operaciones_porcentaje()
+        {
+            List<string> tmp_operaciones = new List<string>();
+            tmp_operaciones.Add(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_CALCULARPORCENTAJE.Descripcion);
+            tmp_operaciones.Add(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMARPORCENTAJE.Descripcion);
+            tmp_operaciones.Add(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTARPORCENTAJE.Descripcion);
+            return tmp_operaciones;
+        }
+        /// <summary>
+        /// Builds a new multiple-selection option list with one option per description, in the
+        /// given order. Each option passes its description as both of its arguments.
+        /// </summary>
+        private static INTERNO_Filtro_Opciones_Modelo Crear_filtroOpciones(List<string> _lst_descripciones)
+        {
+            INTERNO_Filtro_Opciones_Modelo tmp_filtro = new INTERNO_Filtro_Opciones_Modelo();
+            tmp_filtro.MULTISELECCION = true;
+            tmp_filtro.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
+            foreach (string _str_descripcion in _lst_descripciones)
+            {
+                tmp_filtro.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(_str_descripcion, _str_descripcion));
+            }
+            // TIPO is 1 on both option lists in this file; its meaning is defined by
+            // INTERNO_Filtro_Opciones_Modelo.
+            tmp_filtro.TIPO = 1;
+            return tmp_filtro;
         }
         /// <summary>
         /// Returns the inherited Registros list itself, not a copy.
@@ -104,12 +140,12 @@
             return g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
         }
         /// <summary>
-        /// Names the "linea" key added in Rellenar_columnas; if that key is renamed, this string
-        /// must change too.
+        /// Returns the same constant that Rellenar_columnas uses as the key of the "linea" column,
+        /// so the default sort always names an existing column.
         /// </summary>
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            return "linea";
+            return G_STR_CAMPO_LINEA;
         }
         /// <summary>
         /// The sort type is returned as the string "0", not as a number.
